In the BP selection window, both entry handlers trust the buttons completely. Until the first BP total is reported, nothing in the window sets the button states or the retrieve text, and a press that reaches a handler records used BP and closes the window even when the player has no BP, or too little for a full entry. Neither entry should be possible before a total is known, and a press the current total does not permit should be ignored, leaving used BP alone and the window open. Permitted entries should behave as they do today.

The rule for who may enter exists in only one place today: the callback given to bpInfo_.setup. A total of zero or less disables both buttons and clears the retrieve text. A positive total enables normal entry, and full entry follows bpInfo_.IsMaxValue. The outcome of that decision goes into button states and nowhere else, so the window itself remembers nothing about what it has allowed.

That leaves two gaps. The first is the time before the callback runs at all. The lines leading up to setup only give the buttons their labels, so until a total arrives their states and the retrieve text are whatever the prefab holds. The second is in pressEntry and pressFullEntry, which go straight to writing BattlePoint.Use and then close with a result. Neither asks whether a total has been reported or whether it was sufficient. Disabled buttons probably swallow most such presses, but that makes the recorded BP depend on a visual state.

Take a player with 3 BP where IsMaxValue is false. The callback disables the full button, yet if pressFullEntry is reached anyway, Use becomes the full Capacity, which would be 5 in a window with that capacity, and the window closes with fullEntry true. The caller would then start a full challenge that the player cannot pay for. With the new check the method returns at once, Use keeps its previous value and the window stays open, so the player can still choose normal entry or go back.

The early case is similar. If pressEntry runs before any total has been reported, today it writes 1 to Use and closes with fullEntry false, even if the total about to arrive is 0. Afterwards, the window starts with neither entry allowed, so the same press does nothing. When a total of 1 then arrives, normal entry opens up and the next press records 1 and closes exactly as before.

I want the permission and the button appearance to come from a single call, because two separate updates could drift apart. So I keep two booleans, canEntry_ and canFullEntry_, and a small private method, setEntryState, that stores them and sets both button states from the same values. The callback then states its rule in two short calls: both false for an empty total, and true together with bpInfo_.IsMaxValue for a positive one. The handlers only read the flags.

The obvious alternative is to read bpInfo_.IsMaxValue again inside pressFullEntry. I decide against it because that value could in principle differ from the one used when the button was last drawn, and it says nothing about whether a report has happened yet. Comparing a stored total with Capacity is also possible, but it would bring in a second definition of full next to the one bpInfo_ already supplies. Keeping the callback's decision means that what the player sees and what the handler accepts are always the same answer.

Calling setEntryState(false, false) and clearing the retrieve text has to happen before setup, not after it. If setup invokes the callback immediately, doing it afterwards would wipe out a valid result and leave a player with BP facing two dead buttons. Done beforehand, an immediate report simply overrides the starting state, and a later one finds the window safely closed to entry in the meantime. This does rely on setup reporting the initial total at some point and not only when it changes. That is probably so, since the retrieve text has no other source here, but it still has to be checked in the bpInfo_ class.

For totals the window already handles, the results do not move. A total of 0 or a negative one still disables both buttons and empties the text. A total of 8 with a capacity of 5 still shows 5, because that capping comes after the part I touch, and full entry is still offered if IsMaxValue is true. The order in which the two button states are applied, full first and then normal, is also kept. Since the flags are rewritten on every report, a total that falls or recovers while the window is open changes the permission along with the buttons.

An ignored press should be silent. Closing with null results would look like the player backing out, and a message would need text that the window does not have. The comments above the two handlers and the description at the top of the file say that a press records BP and closes, which is no longer unconditional, so they need to mention the case where the entry is not available.

A test should call each handler before any report and confirm that Use is unchanged and onDelete is not reached. It should then report 0, a positive total with IsMaxValue false, and one with it true, pressing both handlers after each. Only the permitted combinations may close the window, with Use at 1 for normal entry and at Capacity for full entry. One more sequence is worth pinning: a maximum report followed by a lower one must withdraw full entry while normal entry stays available.

@@ -3,7 +3,8 @@
  * BP. onStart covers the screen with an input-blocking mask, labels the two buttons, and gives
  * bpInfo_ a callback that takes a BP total and sets the button states and the retrieve text from
  * it. pressEntry and pressFullEntry record the BP to use in user data and close through onDelete,
- * with entryKey_g set to false or true; toBack closes with null results.
+ * with entryKey_g set to false or true; a press is ignored while the last reported BP total does
+ * not allow that entry. toBack closes with null results.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,10 @@
     private UIButton fullEntryBtn_;         ///< 全てのBPを使用して挑戦ボタン.
     [SerializeField]
     private SpriteText retrieverDesc_;      ///< 回収予定BP表示テキスト
+
+    private bool canEntry_ = false;         ///< True while the reported BP total allows normal entry.
+    private bool canFullEntry_ = false;     ///< True while the reported BP total allows full entry.
+
     /// <summary>
     /// Key in the result table passed to onDelete; true means the full-BP button was pressed.
     /// </summary>
@@ -43,29 +48,24 @@
         entryBtn_.Text = msgTable.getMessage("SystemMsg_BpMin", new object[] { });
         fullEntryBtn_.Text = msgTable.getMessage("SystemMsg_BpMax", new object[] { });
 
+        // No entry is possible until the first BP total is reported. This must come before setup,
+        // which may report a total immediately.
+        setEntryState(false, false);
+        retrieverDesc_.Text = string.Empty;
+
         bpInfo_.setup((int totalBp) =>
             {
                 // With no BP both buttons are disabled and the retrieve text is cleared.
                 if ( totalBp <= 0 )
                 {   // BPを持っていない場合はボタン表示無効.
-                    HudRoot.SetUIBtnControlStateByDisabledGrayColorNotChild(fullEntryBtn_, UIButton.CONTROL_STATE.DISABLED);
-                    HudRoot.SetUIBtnControlStateByDisabledGrayColorNotChild(entryBtn_, UIButton.CONTROL_STATE.DISABLED);
+                    setEntryState(false, false);
                     retrieverDesc_.Text = string.Empty;
                     return;
                 }
 
                 // Full entry is enabled only when bpInfo_ reports the maximum value; normal entry
                 // is enabled for any positive total.
-                if( bpInfo_.IsMaxValue )
-                {   // 入力された値が最大値の場合.
-                    HudRoot.SetUIBtnControlStateByDisabledGrayColorNotChild(fullEntryBtn_, UIButton.CONTROL_STATE.NORMAL);
-                }
-                else
-                {   // 入力された値が最大値以外の場合.
-                    HudRoot.SetUIBtnControlStateByDisabledGrayColorNotChild(fullEntryBtn_, UIButton.CONTROL_STATE.DISABLED);
-                }
-
-                HudRoot.SetUIBtnControlStateByDisabledGrayColorNotChild(entryBtn_, UIButton.CONTROL_STATE.NORMAL);
+                setEntryState(true, bpInfo_.IsMaxValue);
 
                 // The amount shown is capped by BP capacity: e.g. capacity 5 with a total of 8
                 // shows 5.
@@ -76,16 +76,36 @@
         yield break;
     }
 
+    /// <summary>
+    /// Stores which entries are allowed and sets both button states to match.
+    /// </summary>
+    private void setEntryState(bool canEntry, bool canFullEntry)
+    {
+        canEntry_ = canEntry;
+        canFullEntry_ = canFullEntry;
+
+        HudRoot.SetUIBtnControlStateByDisabledGrayColorNotChild(fullEntryBtn_,
+            canFullEntry ? UIButton.CONTROL_STATE.NORMAL : UIButton.CONTROL_STATE.DISABLED);
+        HudRoot.SetUIBtnControlStateByDisabledGrayColorNotChild(entryBtn_,
+            canEntry ? UIButton.CONTROL_STATE.NORMAL : UIButton.CONTROL_STATE.DISABLED);
+    }
+
     protected override IEnumerator onClose()
     {
         return base.onClose();
     }
 
 	/// <summary>
-	/// Records 1 BP as used and closes with fullEntry false.
+	/// Records 1 BP as used and closes with fullEntry false. Ignored while normal entry is not
+	/// allowed.
 	/// </summary>
 	private void pressEntry()
 	{
+        if( !canEntry_ )
+        {
+            return;
+        }
+
         // Userデータ上にも使用BPを記録しておく
         UserDataHolder.Own.Status.BattlePoint.Use = 1;
 
@@ -95,10 +115,16 @@
 	}
 
 	/// <summary>
-	/// Records the full BP capacity as used and closes with fullEntry true.
+	/// Records the full BP capacity as used and closes with fullEntry true. Ignored while full
+	/// entry is not allowed.
 	/// </summary>
 	private void pressFullEntry()
 	{
+        if( !canFullEntry_ )
+        {
+            return;
+        }
+
         // Userデータ上にも使用BPを記録しておく
         UserDataHolder.Own.Status.BattlePoint.Use = UserDataHolder.Own.Status.BattlePoint.Capacity;
 
